When a unit's golem cost is not yet covered, the board shows only the required number, so players cannot tell how close they are. Let a board be set up to also show the current count while it falls short. Boards not set up this way must look as they do today.

SetCost receives both the cost and the count the player currently has, but the label is written from cost.ToString() alone. By the comment beneath that line, the count only decides the colour and the flag. With a cost of 5 and 3 kills the player sees a red 5, and with a cost of 5 and 0 kills the same red 5. The board has the progress in hand and drops it.

I want this as a per-board setting, not a new default, because the text gets wider and I have to assume some layouts only have room for the plain number. A serialized private bool, off by default, fits: it can be ticked in the inspector for a given board, and existing boards keep the plain number. An extra parameter on SetCost would push a display choice onto UnitBoard, which calls SetCost(cost, current) and already passes everything needed. That call stays as it is.

The count should appear only while it is short of the cost. Once it is enough, progress no longer tells the player anything, and a large kill total in front of a small cost would just be noise. So the text helper uses the same strict comparison that the comment describes, where an equal count is enough. With the setting on, cost 5 and count 3 gives "3/5" where it gives "5" today, and count 0 gives "0/5". Cost 3 with count 3 gives "3" both before and after. With the setting off, every input gives cost.ToString() as now. The comparison does end up written for the text as well as for the colour, so the two have to stay in agreement.

A test should pin the short case, the equal case and the short case with the setting off, and check that IsEnough is the same with the setting on and off. The font used by the cost label still has to be checked for a slash glyph, and the longest expected text should be tried inside the frame before the setting is enabled on a real board.

@@ -20,6 +20,9 @@
         private TextMesh m_Cost = null;
         // 購入可能な金額かどうか
         private bool m_IsEnough = false;
+        // 不足している間、現在の数も表示するかどうか
+        // Off by default, so a board shows the plain cost unless it is ticked in the inspector.
+        [SerializeField] private bool m_ShowCurrentCount = false;
         /// <summary>ゴールドが足りているか</summary>
         public bool IsEnough { get { return m_IsEnough; } }
 
@@ -53,12 +56,26 @@
         }
 
         /// <summary>
+        /// コストの表示文字列を取得
+        /// </summary>
+        /// <param name="cost">コスト</param>
+        /// <param name="currentCount">現在持っている数</param>
+        private string GetCostText(int cost, int currentCount) {
+            // A cost of 5 with 3 kills reads "3/5" when the option is on. Once the count covers
+            // the cost, only the cost is shown.
+            if(m_ShowCurrentCount && cost > currentCount) {
+                return currentCount.ToString() + "/" + cost.ToString();
+            }
+            return cost.ToString();
+        }
+
+        /// <summary>
         /// コストのセット
         /// </summary>
         /// <param name="cost">コスト</param>
         /// <param name="currentCount">現在持っている数</param>
         public void SetCost(int cost, int currentCount) {
-            m_Cost.text = cost.ToString();
+            m_Cost.text = GetCostText(cost, currentCount);
             // A cost of 5 with 3 kills turns the number red and clears the flag. A cost of 3 with
             // 3 kills shows white and sets the flag, since an equal count is enough. The existing
             // alpha is kept, so a running fade is not disturbed.
